The meet list loses track of the open meet when it refreshes. After a meet folder appears or disappears, the open meet's row is no longer marked as current, and Delete becomes available for it. A renamed folder, or one added while another is removed, is not noticed at all because the number of meets is unchanged.

The list should always match the folders on disk, keep the open meet marked, and keep the selection while its folder exists. Delete must be unavailable whenever the open meet is among the selected rows, highlighted or not.

UpdateMeetsList has two separate weaknesses. The first is how it decides that something changed: it counts the folders that are not queued for deletion and returns early if that number equals MeetsList.Count. The second is what it does once it decides to go on: it clears the collection and creates a new Meet for every folder. Both make the list disagree with reality, in different situations.

The count test is easy to defeat. Take a list showing Spring and Summer, and rename Summer to Autumn on disk. There are two folders and two rows, so the method returns and the list still shows Summer, whose path no longer exists. The same happens if one folder is deleted by hand and another is created before the next refresh. Adding a meet after another folder was removed by hand can therefore leave the new meet missing from the list.

The rebuild does more harm, because m_CurrentMeet is a reference to a Meet and not a path. Say A, B and C are listed, B is open, and A is deleted. The count goes from three to two, the list is cleared, and B comes back as a fresh object with IsCurrentMeet set to false. The method then puts the saved reference back into m_CurrentMeet and sets IsCurrentMeet to true on it, but that object is no longer in the collection. The flag lands on something nobody displays.

This matters outside the screen as well. The printer parameters look for the open meet by taking the first entry of MeetsList whose IsCurrentMeet is true. After a rebuild they find none, even though a meet is open.

The Delete rule in CanOnButtons fails for the same reason. It returns false only when m_CurrentMeet and the highlighted meet are the same object. In the example above, highlighting the new B row compares the old B with the new B, finds them different, and enables Delete on the meet in use. The rule is sound as long as the objects stay the same, so the real repair belongs in the list and not in that comparison.

I could compare paths in CanOnButtons instead and set the flag on whichever row has the open meet's path. That would fix two symptoms and leave the rest: m_CurrentMeet would still be detached, so any later value written to it would not reach the visible row, and each new consumer would need the same path lookup. Keeping one Meet per folder for as long as that folder is listed removes the cause, so I choose that.

The new early exit compares the wanted paths with the paths of the listed meets, in order, using SequenceEqual. With Spring and Summer listed and Spring and Autumn on disk, the sequences differ and the method carries on. When nothing has changed it still returns without touching anything, which is how it behaves today for an unchanged folder set.

Updating happens in place. Rows whose path is gone are removed first. Then I walk the wanted paths in folder order, look up the existing row, and create a Meet only if there is none. A missing row is inserted at its position and a misplaced one is moved there. After step i the first i + 1 rows match the wanted paths, so the insert index is always valid, and the resulting order is the folder order that the clear-and-add loop gives now.

There is one more case where the reference could get lost. m_CurrentMeet is static, so a newly built view model can start with an empty list while a meet is open. If the open meet's path has no row yet, I put the m_CurrentMeet object itself into the list and do not create a twin. In the normal case with nothing open, that check is skipped and a plain new Meet is used.

Reused rows must not freeze their contents. Today a rebuild rereads MeetInformations.xml for each folder, so the race and competitor counts are refreshed along with the list. I keep that by moving the loading into a small method that runs for every row, old or new. It still shows 0 and 0 when the file is missing, takes the name from the last part of the path, and formats the creation date the same way. IsCurrentMeet becomes the result of comparing the row with m_CurrentMeet, so exactly the open meet's row is marked.

The selection needs care too. The present code saves CurrentMeetIndex and writes it back at the end. If that index is bound to the grid's selected row, as it probably is, a folder inserted above the selection makes the old number point at a neighbour. So I remember the selected Meet and set it again if it is still listed. Only when it is gone, or nothing was selected, do I restore the index, which keeps what a deletion does now.

The filters become simpler. At present only the first folder ending in Private is taken out of the list before counting, and the loop skips any others later. With two such folders the count is one too high when nothing has changed, and such a refresh rebuilds the list. Removing all of them up front fixes that, and removing the queued paths in one step as well makes the nested search inside the loop unnecessary. Queued folders stay hidden exactly as before.

That leaves selecting several rows. CanOnButtons looks only at the highlighted meet, so the open meet can sit in SelectedMeets while another row is highlighted, and the button is enabled. Now that the references are stable, a Contains check on SelectedMeets is enough. With no meet open that check looks for null and finds nothing, so the outcome is as it is now, including the disabled button when nothing is highlighted. The visible difference is that a mixed selection containing the open meet can no longer be deleted in one go. The user has to take that row out first, which seems the right answer for a meet that is in use. I also have to correct the comments that speak of rebuilding the list.

A test should work on a temporary data folder and check object identity as well as names. It should open B among A, B and C, remove A, and expect the same B instance in MeetsList, marked current, with Delete unavailable. It should rename a folder without changing the count and expect the new name. It should add a folder that sorts before the selected one and expect the selection to stay on the same meet. Finally, it should place the open meet in SelectedMeets with another row highlighted and expect Delete to be refused.

@@ -50,7 +50,8 @@
         public static bool m_EventTabIndex;
         /// <summary>
         /// The open meet, shared by all instances: SetCurrentMeet sets it, OnLeaveView clears it,
-        /// and CanOnButtons and UpdateMeetsList read it.
+        /// and CanOnButtons and UpdateMeetsList read it. While its folder is listed, this very
+        /// object is its row in MeetsList.
         /// </summary>
         public static Meet m_CurrentMeet;
         IOSetupContext m_MyIOSetupContext;
@@ -363,9 +364,10 @@
                     // Change needs an open meet, whatever is selected.
                     return m_CurrentMeet != null;
                 case "Delete":
-                    // Delete is disabled when the selected row is the open meet. With no meet open
-                    // and nothing selected, both sides are null, so Delete is also disabled.
-                    return !(m_CurrentMeet == DWSelectedMeetInLB.Value);
+                    // Delete is disabled when the open meet is the highlighted row or any other
+                    // row of the multi-selection. With no meet open and nothing highlighted, both
+                    // sides are null, so Delete is also disabled.
+                    return m_CurrentMeet != DWSelectedMeetInLB.Value && !SelectedMeets.Contains(m_CurrentMeet);
                 default:
                     break;
             }
@@ -437,8 +439,8 @@
         }
 
         /// <summary>
-        /// Only a switch to the meet tab does anything here. It rebuilds the list, which picks up
-        /// folders added or removed while another tab was shown, and records the tab in
+        /// Only a switch to the meet tab does anything here. It updates the list, which picks up
+        /// folders added, removed or renamed while another tab was shown, and records the tab in
         /// RaceViewModel.
         /// </summary>
         private void OnSelectedTabChanged(long lPrevSelectedTab, long lSelectedTab, object oParam1, object oParam2)
@@ -550,21 +552,18 @@
         }
 
         /// <summary>
-        /// Updates a list of meets based on various conditions.
+        /// Brings the list in step with the meet folders on disk. A folder that stays listed keeps
+        /// its Meet object, so the open meet and the selection remain rows of the list.
         /// </summary>
         private void UpdateMeetsList()
         {
-            Meet currentMeet = m_CurrentMeet;
+            Meet tSelectedMeet = DWSelectedMeetInLB.Value;
             int iAux = CurrentMeetIndex.Value;
 
             // Each subfolder of the data folder is one meet, except those whose names end in
             // "Private".
             List<string> tAllMeetsList = Directory.GetDirectories(MeetsDirectory).ToList();
-            var privateDir = tAllMeetsList.FirstOrDefault(s => s.EndsWith("Private"));
-            if (privateDir != null)
-            {
-                tAllMeetsList.Remove(privateDir);
-            }
+            tAllMeetsList.RemoveAll(s => s.EndsWith("Private"));
 
             QuantumAQMeetDelete tToDelete=null;
             if(File.Exists(MeetsDirectory + "\\Meet2Delete.xml"))
@@ -572,71 +571,79 @@
                 tToDelete = (QuantumAQMeetDelete)XmlOptions.ReadOptions<QuantumAQMeetDelete>(MeetsDirectory + "\\Meet2Delete.xml");
             }
 
-            // The list is rebuilt only when the number of folders not queued for deletion differs
-            // from the number of listed meets. A rename that keeps the count the same leaves the
-            // list as it was.
-            if (tAllMeetsList.Count(s => tToDelete == null || !tToDelete.MeetDelete.Directories2Delete.Contains(s)) == MeetsList.Count)
+            // Meets still waiting for deletion are not listed; they are deleted during the loading
+            // of the App.
+            if (tToDelete != null)
+            {
+                tAllMeetsList.RemoveAll(s => tToDelete.MeetDelete.Directories2Delete.Contains(s));
+            }
+
+            // The paths are compared, not their number, so a renamed folder is noticed too.
+            if (tAllMeetsList.SequenceEqual(MeetsList.Select(p => p.Path.Value)))
             {
                 return;
             }
 
-            MeetsList.Clear();
-            foreach (string sMeetPath in tAllMeetsList)
-            {
-                if (!sMeetPath.EndsWith("Private"))
-                {
-                    //Remove Meet that we cant be deleted at the first load of this view
-                    //The meet will be deleted during the loading of the App
-                    if (tToDelete != null)
-                    {
-                        bool shouldReturn = false;
-                        foreach (string sDeletePattern in tToDelete.MeetDelete.Directories2Delete)
-                        {
-                            if (sDeletePattern == sMeetPath)
-                            {
-                                shouldReturn = true;
-                                break;
-                            }
-                        }
-
-                        if (shouldReturn)
-                            continue;
-                    }
-
-                    // The folder name is the meet name: "<meets>\Spring" gives "Spring". A folder
-                    // without MeetInformations.xml shows 0 races and 0 competitors.
-                    Meet tMeet = new Meet();
-                    tMeet.Name.Value = sMeetPath.Substring(sMeetPath.LastIndexOf("\\") + 1);
-                    tMeet.Path.Value = sMeetPath;
-                    tMeet.IsCurrentMeet.Value = false;
-                    if (File.Exists(tMeet.Path + "\\MeetInformations.xml"))
-                    {
-                        QuantumAQMeetOptions tMeetOptions = (QuantumAQMeetOptions)XmlOptions.ReadOptions<QuantumAQMeetOptions>(tMeet.Path + "\\MeetInformations.xml");
-                        tMeet.NbOfRaces.Value = tMeetOptions.MeetOptions.NbOfRaces.ToString();
-                        tMeet.NbOfCompetitors.Value = tMeetOptions.MeetOptions.NbOfCompetitors.ToString();
-
-                    }
-                    else
-                    {
-                        tMeet.NbOfRaces.Value = "0";
-                        tMeet.NbOfCompetitors.Value =  "0";
-                    }
-
-                    // The date shown is the folder's creation time in long date format.
-                    tMeet.CreationDate.Value =System.IO.File.GetCreationTime(sMeetPath).ToLongDateString();
-
-                    MeetsList.Add(tMeet);
-                }
-            }
-            m_CurrentMeet = currentMeet;
-
-            if (m_CurrentMeet != null)
-            {
-                m_CurrentMeet.IsCurrentMeet.Value = true;
-            }
-
-            CurrentMeetIndex.Value = iAux;
+            foreach (Meet tGone in MeetsList.Where(p => !tAllMeetsList.Contains(p.Path.Value)).ToList())
+            {
+                MeetsList.Remove(tGone);
+            }
+
+            for (int i = 0; i < tAllMeetsList.Count; i++)
+            {
+                string sMeetPath = tAllMeetsList[i];
+                Meet tMeet = MeetsList.FirstOrDefault(p => p.Path.Value == sMeetPath);
+                if (tMeet == null)
+                {
+                    // The open meet may come from an earlier instance of this view model; its
+                    // object is reused so that m_CurrentMeet is always a row of the list.
+                    bool fIsOpenMeet = m_CurrentMeet != null && m_CurrentMeet.Path.Value == sMeetPath;
+                    tMeet = fIsOpenMeet ? m_CurrentMeet : new Meet();
+                    MeetsList.Insert(i, tMeet);
+                }
+                else if (MeetsList.IndexOf(tMeet) != i)
+                {
+                    MeetsList.Move(MeetsList.IndexOf(tMeet), i);
+                }
+                LoadMeetDetails(tMeet, sMeetPath);
+            }
+
+            // The selection follows its meet. The row number is restored only when that meet is
+            // gone or nothing was selected.
+            if (tSelectedMeet != null && MeetsList.Contains(tSelectedMeet))
+            {
+                DWSelectedMeetInLB.Value = tSelectedMeet;
+            }
+            else
+            {
+                CurrentMeetIndex.Value = iAux;
+            }
             NotifyPropertyChanged("MeetsList");
+        }
+
+        /// <summary>
+        /// Fills a row of the list from its folder. The folder name is the meet name; a folder
+        /// without MeetInformations.xml shows 0 races and 0 competitors.
+        /// </summary>
+        private void LoadMeetDetails(Meet tMeet, string sMeetPath)
+        {
+            tMeet.Name.Value = sMeetPath.Substring(sMeetPath.LastIndexOf("\\") + 1);
+            tMeet.Path.Value = sMeetPath;
+            tMeet.IsCurrentMeet.Value = (tMeet == m_CurrentMeet);
+            if (File.Exists(sMeetPath + "\\MeetInformations.xml"))
+            {
+                QuantumAQMeetOptions tMeetOptions = (QuantumAQMeetOptions)XmlOptions.ReadOptions<QuantumAQMeetOptions>(sMeetPath + "\\MeetInformations.xml");
+                tMeet.NbOfRaces.Value = tMeetOptions.MeetOptions.NbOfRaces.ToString();
+                tMeet.NbOfCompetitors.Value = tMeetOptions.MeetOptions.NbOfCompetitors.ToString();
+            }
+            else
+            {
+                tMeet.NbOfRaces.Value = "0";
+                tMeet.NbOfCompetitors.Value = "0";
+            }
+
+            // The date shown is the folder's creation time in long date format.
+            tMeet.CreationDate.Value = File.GetCreationTime(sMeetPath).ToLongDateString();
         }
 
         /// <summary>
@@ -657,7 +664,7 @@
                     AQTasksAccess.Instance.AQPostMessage(DRCMsg.MEET_CMD.ToString(), (long)MEET_CMD.CLOSE, 0, this.DWSelectedMeetInLB.Value, null, DrcCmd.DRC_CMD_Nothing, MethodInfo.GetCurrentMethod().Name, this, DebugCategory.None);
                     SetDefaultMeet();
                     Directory.Delete(this.DWSelectedMeetInLB.Value.Path.Value, true);
-                    // The list is rebuilt after a 100 ms pause following the delete.
+                    // The list is updated after a 100 ms pause following the delete.
                     Thread.Sleep(100);
                     UpdateMeetsList();
                     DradeZa.Quantum.UILib.BaseView.StTimerShell.Shell.ChangeMainTitle(TranslateProvider.GetTranslation("MeetManager_RaceMainTitle_TX", "Race"));
